A firmware upgrade on an Axis controller should fail early and clearly when its input is unusable. Today a blank path, a missing file or an empty package is not noticed before the device is contacted, and in HTTP mode the device is told to start an upgrade first. `UpgradeSystemFirmware` also sends a null or empty package as it is. An upload address that is missing or malformed fails with an error that does not mention the device. Reject bad packages before anything is sent, and say plainly when the device's upload address is unusable. Valid upgrades must behave as they do now.

`SendUpgradeRequest` receives `firmwarePath` and goes straight to `GetSupportedFirmwareUpgradeModes`, so its first action is a conversation with the device. In the HTTP case it then awaits `StartFirmwareUpgrade(null)`, and `firmwarePath` is first used after that, when it is handed to `UpgradeFirmware`. A mistake in the path therefore shows up only once the device has been told to expect an upgrade. The summary says the device is already in Firmware Update mode by this point, which makes a half-started upgrade an awkward state to leave behind.

The cause is only the order of events. Whether the package is a real file with content can be decided locally, without the device, so I want that decision at the top of `SendUpgradeRequest`. One check there covers all three modes. Checking inside each mode would repeat the code, and in the HTTP case it would be easy to place the check after the start request, which is the problem I am trying to remove.

The check separates three cases, because each needs a different remedy. A null or blank path gives an `ArgumentException`, a path with no file gives a `FileNotFoundException` that carries the path, and a file of length 0 gives an `InvalidDataException`. `FileInfo.Exists` is false for a directory, so a folder passed by mistake is reported as a package that was not found. I do not inspect the contents or the file extension, because nothing here defines what a valid package looks like and a guess could reject good firmware.

The upload address is the other input that this method takes on trust. `new Uri(firmwareUpgradeResponse.UploadUri)` throws an `ArgumentNullException` for null and a `UriFormatException` for an empty or malformed string. Neither says that the value came from the device, so the null case in particular looks like a programming error on our side. `Uri.TryCreate` with `UriKind.Absolute` accepts the same absolute addresses as the constructor, and on failure I can name the device and quote the value. I keep `UriFormatException` as the type, so code that already catches it for malformed addresses keeps working. Only the null case changes type.

`UpgradeSystemFirmware` is public and takes bytes instead of a path, so the check in `SendUpgradeRequest` does not protect someone who calls it directly. Today it wraps whatever it gets in an `AttachmentData`, and a null or zero-length array would go out as the attachment. I reject both with an `ArgumentException` before the `wrapper == null` test, so no MTOM client is created for a call that cannot succeed.

Take an empty string as `firmwarePath` on a device that supports HTTP upload. At present the modes are queried, the upgrade is started, and the empty path is passed on to `UpgradeFirmware`, which probably fails when it tries to open the file. With the check, the returned task faults with "No firmware package was specified." and the device hears nothing. Now take a good package and an `UploadUri` of "upload". At present that gives the framework's generic `UriFormatException`, whereas afterwards the message reads "The device returned an invalid firmware upload address: 'upload'".

One visible consequence is precedence. When the package is bad and the device is also unreachable or supports no upgrade mode, the caller now learns about the package first. I think that is the right order, since the package can be fixed without the device. The file could still disappear between the check and the upload, and the later read would then have to report that itself.

Tests should pin down that a blank path, a missing file, a directory and a zero-byte file each fault the task without any call to the device. They should also cover a null and a malformed `UploadUri`, both giving `UriFormatException` with no upload attempted, and null and empty arrays passed to `UpgradeSystemFirmware`. A normal package with a well-formed address should still reach `UpgradeFirmware` with the same `Uri` and path as before.

@@ -24,8 +24,14 @@
         /// Device should be in Firmware Update mode by this point.
         /// </summary>
         /// <param name="firmwarePath">The firmware upgrade package</param>
+        /// <exception cref="ArgumentException">The path is missing or blank.</exception>
+        /// <exception cref="FileNotFoundException">No file exists at the path.</exception>
+        /// <exception cref="InvalidDataException">The package file is empty.</exception>
         public async Task SendUpgradeRequest(string firmwarePath)
         {
+            // Checked before the device is contacted, so a bad package never starts an upgrade.
+            CheckFirmwarePackage(firmwarePath);
+
             // Modes are tried in a fixed order: HTTP upload first, then SOAP attachment, then the
             // web API; only the first supported one runs.
             SupportedFirmwareUpgradeModes supportedModes = await GetSupportedFirmwareUpgradeModes();
@@ -35,9 +41,14 @@
                 // Passing null makes StartFirmwareUpgrade create its own device client.
                 var firmwareUpgradeResponse = await this.StartFirmwareUpgrade(null);
 
-                // The device returns the upload address; a missing or malformed value makes the
-                // Uri constructor throw before any upload starts.
-                Uri uploadUri = new Uri(firmwareUpgradeResponse.UploadUri);
+                // The device returns the upload address; a missing or malformed value is reported
+                // as the device's fault before any upload starts.
+                Uri uploadUri;
+                if (!Uri.TryCreate(firmwareUpgradeResponse.UploadUri, UriKind.Absolute, out uploadUri))
+                {
+                    throw new UriFormatException("The device returned an invalid firmware upload address: '" + firmwareUpgradeResponse.UploadUri + "'");
+                }
+
                 byte[] firmwareUpgradeResult;
 
                 firmwareUpgradeResult = await UpgradeFirmware(uploadUri, firmwarePath);
@@ -80,6 +91,12 @@
         /// <returns>Awaitable string task.</returns>
         public async Task<string> UpgradeSystemFirmware(DeviceClient wrapper, byte[] firmware)
         {
+            // An empty attachment can never be a valid package, so it is not sent.
+            if (firmware == null || firmware.Length == 0)
+            {
+                throw new ArgumentException("The firmware package is empty.", "firmware");
+            }
+
             // A null wrapper gets an MTOM-capable client, which the attachment upload needs.
             if (wrapper == null)
             {
@@ -106,6 +123,31 @@
 
             return await wrapper.StartFirmwareUpgradeAsync();
         }
+
+        /// <summary>
+        /// Makes sure the firmware package is an existing file with content.
+        /// </summary>
+        /// <param name="firmwarePath">The firmware upgrade package</param>
+        private static void CheckFirmwarePackage(string firmwarePath)
+        {
+            if (string.IsNullOrWhiteSpace(firmwarePath))
+            {
+                throw new ArgumentException("No firmware package was specified.", "firmwarePath");
+            }
+
+            FileInfo package = new FileInfo(firmwarePath);
+
+            // Exists is also false when the path names a directory.
+            if (!package.Exists)
+            {
+                throw new FileNotFoundException("The firmware package was not found.", firmwarePath);
+            }
+
+            if (package.Length == 0)
+            {
+                throw new InvalidDataException("The firmware package is empty: " + firmwarePath);
+            }
+        }
         #endregion
     }
 }
